The date drop-downs on the opportunity edit panel fall short in three ways. The close year list normally stops at the current year, so a deal expected to close next year cannot be entered. When the start or close date field is omitted for an entity type, its label disappears but its month, day and year lists stay. Filling the panel a second time doubles every date item.

Close years should always reach at least five years ahead, date lists should show and hide with their label, and each refill should start clean from the opportunity. Start year choices and two-digit year texts stay as they are.

The six date lists are second-class members of this panel. The constructor finds them like every other control, but the comment there says outright that none of them is paired and that only LabelStartDate and LabelCloseDate get metadata. PrefillLists fills them, but by its own summary it only appends, while Stage, Rating and NextAction are cleared first. The year loop then gives both year lists one shared upper bound. Each of these causes a separate visible fault, and all three belong to the same controls, so I treat them as one job.

The year range matters most to a user. The loop runs from 0 to the maximum of the current year, the start year and the close year, less 2000. For an existing opportunity with a close date two years out, that date stretches the range and everything looks right. For a new opportunity with no usable close date, shortDate is the default DateTime with year 1, longDate is today, and the range ends at the current year. A close date is mostly a forecast, so the years people need are exactly the ones that are missing.

Take a current year of 2024 and a new opportunity whose close date does not parse. Under the present lines both year lists hold an empty item and then 00 to 24, and nothing is selected in the close list. With the new lines the start list is still the empty item plus 00 to 24, with 24 selected at index 25, while the close list runs on to 29. The user can now pick 25 for a deal expected next year.

Now take the same current year and an existing opportunity that starts in 2023 and closes in 2031. Today both lists run to 31, with 23 selected at index 24 and 31 selected at index 32. Afterwards the result is identical: the latest year is 2031, and the close bound is the larger of 2031 and 2029. The look-ahead is a minimum reach, so it never shortens a range that stored data has already pushed further out.

I keep the start list on its present bound, including the slightly odd part where a late close year also lengthens it. Trimming that would take away choices that exist today, and nobody needs them gone. Extending the start list as well would be simple, but it would add choices to a list whose present range is not the problem. Two different bounds are the reason the single loop no longer fits, so a small private method, FillYearList, fills one list given its last year, its date and whether that date may be selected.

The item texts must not change. The code that saves the form probably reads the two-digit text and adds the century back, so four-digit years or a different first item could break it quietly. FillYearList therefore uses the same GEN_STR_FROMAT_00 string for every offset and still expects the empty item to sit at index 0, which is why it selects offset plus one. Years before 2000 still give a negative offset that matches nothing, so such a date leaves the year unselected, as it does now. Fixing that would mean changing what a two-digit text stands for, and that is a separate decision.

Five years is a judgement call. One year would cover the December case but not longer sales cycles, and on a small mobile screen a very long list is a nuisance of its own. I put the number in a named constant next to the control IDs, and the base year 2000 beside it, because the bound and the selection test both depend on that base and should not be able to drift apart.

The visibility fault comes from the missing pairs. The comment at the top of the file describes the mechanism: the constructor pairs controls with Opportunity fields, and SetFieldProperties walks the pairs and hands each one to an overload by control type. The date lists are SelectionList controls, the same type as NextAction, which is paired just below them. So the walk itself should need no new branch. Once the lists are paired with opp.StartDate and opp.CloseDate, they should get the same visibility answer as the labels that already use those fields.

The alternative would be to copy the label's Visible value to its three lists after the walk. That would work, but it would create a second route to visibility beside ControlList, and anyone adding a control later would have to know about both. Pairing keeps one rule. I pair the close lists with opp.CloseDate rather than opp.DisplayCloseDate, although PrefillLists parses the latter, because the existing comment shows the label's metadata comes through its pair and the two should agree on the same field.

One compatibility point concerns panels that lack some of these lists. FindControl gives null for an ID it does not find, and today that null never enters ControlList for a date list. If I paired it blindly, the walk would probably fail when it asks the control for its type. PairDateLists therefore skips a list that is absent, so such a panel gets through the constructor and the walk just as it does now. PrefillLists needs all six lists in either case, and that does not change.

Hiding a list does not empty it. The items and selection that PrefillLists sets are independent of Visible, so a save that reads the lists of an omitted date should still find the stored month, day and year. How mobile view state treats hidden controls across a postback deserves a manual check on a real page, because a save that reads a blank there would be worse than a stray drop-down.

Clearing solves the duplication. After two calls today, with twelve month names, StartMonth holds 26 items instead of 13 and StartDay holds 64 instead of 32. Selection still lands in the first copy because the index is counted from the front, so the only symptom is the repeated choices. Clearing all six lists before the first empty item goes in gives the same contents on every call, in line with what the method already does for Stage, Rating and NextAction.

There is one difference a caller could notice. If the close date does not parse, no close item is explicitly selected, so today a choice the user made before a second call survives it. Once the lists are cleared, that choice is gone and the list falls back to its default. I accept this because the method's purpose is to show the opportunity it is given, and the other lists already behave this way. A page that refills on postback should read the user's values before it calls.

Tests should work relative to DateTime.Now.Year rather than a fixed year. I would pin that a new opportunity without a close date offers the current year plus five in CloseYear but not in StartYear, that a stored close date seven years ahead is still present and selected, and that item counts are equal after one call and after two. For visibility, omitting StartDate should hide LabelStartDate and its three lists while the close group stays shown, and the reverse for CloseDate. A panel without one of the date lists should still construct and pass through SetFieldProperties.

@@ -3,8 +3,9 @@
  * and sets visibility, length limits and label text from field metadata. The constructor pairs
  * each field-bound label and input with an Opportunity field in ControlList. PrefillLists fills
  * the lists without using those pairs. SetFieldProperties walks the pairs and hands each one to an
- * overload chosen by control type. The date lists, Rating, LabelRating and Header are never
- * paired, so SetFieldProperties leaves them alone.
+ * overload chosen by control type. Each date list is paired with the same field as its date label,
+ * so the two are shown and hidden together. Rating, LabelRating and Header are never paired, so
+ * SetFieldProperties leaves them alone.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
         private const string COST_CTRL_ID = "txtCost";
 
         /// <summary>
+        /// The year lists hold two-digit offsets counted from this year.
+        /// </summary>
+        private const int BASE_YEAR = 2000;
+
+        /// <summary>
+        /// The close year list always reaches at least this many years past the current one, because
+        /// a close date is usually a forecast.
+        /// </summary>
+        private const int CLOSE_YEARS_AHEAD = 5;
+
+        /// <summary>
         /// Each entry is an object[2] holding a field (an MxField, or a string for the special-case
         /// overloads) and then the control it governs.
         /// </summary>
@@ -151,14 +163,17 @@
 
             Rating = (SelectionList)panel.Content.FindControl(RATING_CTRL_ID);
 
-            // None of the six date lists is paired; only LabelStartDate and LabelCloseDate get
-            // metadata.
+            // The three lists of a date share the field of its label, so an omitted date hides all
+            // four controls.
             StartMonth = (SelectionList)panel.Content.FindControl(START_MONTH_CTRL_ID);
             StartDay = (SelectionList)panel.Content.FindControl(START_DAY_CTRL_ID);
             StartYear = (SelectionList)panel.Content.FindControl(START_YEAR_CTRL_ID);
+            PairDateLists(opp.StartDate, StartMonth, StartDay, StartYear);
+
             CloseMonth = (SelectionList)panel.Content.FindControl(CLOSE_MONTH_CTRL_ID);
             CloseDay = (SelectionList)panel.Content.FindControl(CLOSE_DAY_CTRL_ID);
             CloseYear = (SelectionList)panel.Content.FindControl(CLOSE_YEAR_CTRL_ID);
+            PairDateLists(opp.CloseDate, CloseMonth, CloseDay, CloseYear);
 
             NextAction = (SelectionList)panel.Content.FindControl(NEXT_ACTION_CTRL_ID);
             ControlList.Add(new object[] { opp.NextAction, NextAction });
@@ -172,8 +187,42 @@
         }
 
         /// <summary>
-        /// The date lists are only appended to, while Stage, Rating and NextAction are cleared
-        /// first, so a second call duplicates the date items.
+        /// Pairs the month, day and year lists of one date with its field. A list that the panel
+        /// does not contain is skipped.
+        /// </summary>
+        private void PairDateLists(MxField oField, SelectionList oMonth, SelectionList oDay, SelectionList oYear)
+        {
+            foreach (SelectionList oDdl in new SelectionList[] { oMonth, oDay, oYear })
+            {
+                if (oDdl != null)
+                {
+                    ControlList.Add(new object[] { oField, oDdl });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty item and then every year from BASE_YEAR to iLastYear to an empty list. The
+        /// year of date is selected only when bSelect is true and the year is in that range.
+        /// </summary>
+        private void FillYearList(SelectionList oDdl, int iLastYear, DateTime date, bool bSelect)
+        {
+            String sFormat = m_StrMgr.GetString(-1, "GEN_STR_FROMAT_00");
+            oDdl.Items.Add("");
+            for (int i = 0; i <= iLastYear - BASE_YEAR; i++)
+            {
+                oDdl.Items.Add(i.ToString(sFormat));
+                if (bSelect && (date.Year - BASE_YEAR) == i)
+                {
+                    // The extra 1 skips the empty item: offset 5 sits at index 6.
+                    oDdl.SelectedIndex = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every list is cleared before it is filled, so a second call starts again from the
+        /// opportunity and drops any choice made in between.
         /// </summary>
         public void PrefillLists(MobilePage page, OpportunityAccess oppAccess, OptionAccess optionAccess, DetailFieldAccess dfAccess, Opportunity opp, MyUdf confidenceRating, bool newOpp)
         {
@@ -212,6 +261,13 @@
                 bCloseDate = true;
             }
 
+            StartMonth.Items.Clear();
+            StartDay.Items.Clear();
+            StartYear.Items.Clear();
+            CloseMonth.Items.Clear();
+            CloseDay.Items.Clear();
+            CloseYear.Items.Clear();
+
             // The leading empty item shifts every index by one, so month number i sits at index i;
             // March is at index 3.
             StartMonth.Items.Add("");
@@ -266,31 +322,13 @@
                 }
             }
 
-            StartYear.Items.Add("");
-            CloseYear.Items.Add("");
-            // The range runs from offset 00 to the latest of the current, start and close years. A
-            // close year two past the current one still gets an item, and years before 2000 give
-            // negative offsets that are never selected.
-            for (i = 0; i <= Math.Max(DateTime.Now.Year, Math.Max(longDate.Year, shortDate.Year)) - 2000; i++)
-            {
-                StartYear.Items.Add(i.ToString(m_StrMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                CloseYear.Items.Add(i.ToString(m_StrMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-                if (!bStartDate)
-                {
-                    if ((longDate.Year - 2000) == i)
-                    {
-                        // The extra 1 skips the empty item: offset 5 sits at index 6.
-                        StartYear.SelectedIndex = i + 1;
-                    }
-                }
-                if (!bCloseDate)
-                {
-                    if ((shortDate.Year - 2000) == i)
-                    {
-                        CloseYear.SelectedIndex = i + 1;
-                    }
-                }
-            }
+            // The start list runs from offset 00 to the latest of the current, start and close
+            // years. The close list reaches further when that is less than CLOSE_YEARS_AHEAD years
+            // away. Years before 2000 give negative offsets that are never selected.
+            int iCurrentYear = DateTime.Now.Year;
+            int iLatestYear = Math.Max(iCurrentYear, Math.Max(longDate.Year, shortDate.Year));
+            FillYearList(StartYear, iLatestYear, longDate, !bStartDate);
+            FillYearList(CloseYear, Math.Max(iLatestYear, iCurrentYear + CLOSE_YEARS_AHEAD), shortDate, !bCloseDate);
 
 
             //prefill probability of closing selection list
